A backend that cannot be used is reported as `backend_unreachable` for several unrelated reasons: a port outside the valid range, a refused connection, a connect timeout, a backend that accepts the connection and then goes silent, a dropped stream, or malformed data. Whoever reads the result cannot tell which one happened, so a setup screen has nothing useful to suggest. The result should also say which of these cases applied, in a form code can branch on. The existing reason codes must stay exactly as they are, and existing callers must keep working unchanged.

The same string leaves `ConnectAsync` from three places. The endpoint check returns `backend_unreachable` before any socket exists, the connect step returns it after disposing the client, and the last general catch returns it for trouble that surfaces elsewhere. Each place knows more than it says. By the time the caller has the connection or its `Result`, the exception is gone and only the code remains, so the difference cannot be recovered later.

That matters because the remedies differ. A bad port is a typing mistake in the configuration. A refused connection usually means that the VNC server is not running. A connection that is accepted and then stays silent suggests that another kind of service is on that port, or that the server hangs. Malformed data points to a wrong or broken service. One shared code forces the same vague advice for all of them.

The obvious alternative is to split the reason code into several new strings. I reject that because the code is what consumers branch on. The comment above the state mapping says that codes not listed there become `SetupRequired`, so a new string would silently move a backend out of its present state unless the mapping grew as well, and any comparison elsewhere with `backend_unreachable` would stop matching. A second value beside the code leaves all of that alone and is simply ignored by anyone who does not need it.

I make that value an enum, `RemoteDesktopUnreachableCause`, and not the exception or its message. Messages vary by platform and language and are poor to branch on, and an exception reference would tie the result to details that callers should not depend on. An enum also compares by value, which suits a record. `None` comes first, so it is the default, and it covers both the other reason codes and any result built without a stated cause.

On the record I add `UnreachableCause` as an init-only property in the body, not as a fourth positional parameter. A positional parameter would change the generated deconstruction, and code that takes the result apart into three values would no longer compile. `Fail` and `Failed` each gain a trailing optional parameter, so calls that pass a code, or a code and a version, compile as before and get `None`. The configuration service in the launcher accepts an optional `RemoteDesktopBackendClient` and otherwise creates one without arguments; nothing about constructing the client changes.

In the connect step, the exception type is enough to separate the two outcomes. An `OperationCanceledException` handled there becomes `ConnectTimedOut`, and the other case becomes `ConnectFailed`. I considered asking the cancellation source whether it had fired, but a socket could be refused just as the timer expires, and the exception actually thrown describes the outcome more faithfully than the state of the timer a moment later.

The general catch needs more care, because not everything that lands there happens after a connection exists. A `SocketException` can come from creating the client, for instance when the address family is not supported, and reads on a network stream wrap socket errors in an `IOException`. I therefore map a bare `SocketException` to `ConnectFailed`. An `OperationCanceledException` maps to `HandshakeTimedOut`, since cancellation by the caller should already have been rethrown by then. `InvalidDataException` maps to `ProtocolError`, and what remains is an I/O failure, reported as `ConnectionLost`.

Take port 70000. Today the check on `endpoint.IsValid` returns a failed connection whose result holds `backend_unreachable` and the `Unsupported` version, and a closed port 5900 gives a result equal to it. With the new value, the first carries `InvalidEndpoint` and the second `ConnectFailed`, while code and version are the same as before in both. A listener on 5900 that accepts and never sends a byte gives that same result today once the handshake limit passes; it then carries `HandshakeTimedOut`.

There is one visible side effect: the property takes part in the record's equality and in its text form. A comparison of a whole result from the client with a hand-built `Fail("backend_unreachable")` stops being equal, because the hand-built one has `None`. Comparing `ReasonCode` is unaffected. Whether anything compares, prints or serialises whole results still has to be checked, but I think the extra information belongs in equality, since two failures with different causes are not the same outcome.

Tests should pin the pair of code and cause for each path: an out-of-range port, a loopback port with no listener, a listener that stays silent under a short handshake timeout, and a listener that closes at once, which should probably end as `ConnectionLost`. Each must still assert `backend_unreachable`. One more should confirm that `Fail` and `Failed` without a cause yield `None`, and that a cause given to `Failed` reaches `Result.UnreachableCause`.

@@ -12,6 +12,33 @@
 
 namespace VellaTor.Core.RemoteAccess;
 
+/// <summary>
+/// Tells apart the failures that share the reason code "backend_unreachable". It is None for every
+/// other reason code, and where the creator of the result gave no cause.
+/// </summary>
+public enum RemoteDesktopUnreachableCause
+{
+    None,
+
+    /// <summary>The endpoint is not valid, so no socket was created.</summary>
+    InvalidEndpoint,
+
+    /// <summary>The connection was refused or failed in the socket layer.</summary>
+    ConnectFailed,
+
+    /// <summary>No connection was made within the connect timeout.</summary>
+    ConnectTimedOut,
+
+    /// <summary>Connected, but the handshake did not finish within its timeout.</summary>
+    HandshakeTimedOut,
+
+    /// <summary>Connected, but the stream failed or ended during the handshake.</summary>
+    ConnectionLost,
+
+    /// <summary>Connected, but the backend sent malformed data.</summary>
+    ProtocolError,
+}
+
 public sealed record RemoteDesktopBackendResult(
     bool Authenticated,
     string ReasonCode,
@@ -24,10 +51,19 @@
 
     public static RemoteDesktopBackendResult Fail(
         string reasonCode,
-        RfbVersion version = RfbVersion.Unsupported) => new(
+        RfbVersion version = RfbVersion.Unsupported,
+        RemoteDesktopUnreachableCause unreachableCause = RemoteDesktopUnreachableCause.None) => new(
         false,
         reasonCode,
-        version);
+        version)
+    {
+        UnreachableCause = unreachableCause,
+    };
+
+    /// <summary>
+    /// Refines "backend_unreachable". The reason code alone still decides the capability state.
+    /// </summary>
+    public RemoteDesktopUnreachableCause UnreachableCause { get; init; }
 
     /// <summary>
     /// Reason codes not listed here, such as "backend_not_loopback" or "credential_missing", map to
@@ -85,7 +121,8 @@
         // unreachable rather than as an argument error.
         if (!endpoint.IsValid)
             return RemoteDesktopBackendConnection.Failed(
-                "backend_unreachable");
+                "backend_unreachable",
+                unreachableCause: RemoteDesktopUnreachableCause.InvalidEndpoint);
 
         if (!IPAddress.IsLoopback(endpoint.Address))
             return RemoteDesktopBackendConnection.Failed(
@@ -128,8 +165,12 @@
                 {
                     client.Dispose();
 
+                    // The caller has not cancelled, so a cancellation here is the connect timeout.
                     return RemoteDesktopBackendConnection.Failed(
-                        "backend_unreachable");
+                        "backend_unreachable",
+                        unreachableCause: exception is OperationCanceledException
+                            ? RemoteDesktopUnreachableCause.ConnectTimedOut
+                            : RemoteDesktopUnreachableCause.ConnectFailed);
                 }
             }
 
@@ -184,8 +225,17 @@
         {
             client?.Dispose();
 
+            // A bare SocketException comes from creating or connecting the client, because the
+            // network stream wraps its socket errors in an IOException.
             return RemoteDesktopBackendConnection.Failed(
-                "backend_unreachable");
+                "backend_unreachable",
+                unreachableCause: exception switch
+                {
+                    OperationCanceledException => RemoteDesktopUnreachableCause.HandshakeTimedOut,
+                    InvalidDataException => RemoteDesktopUnreachableCause.ProtocolError,
+                    SocketException => RemoteDesktopUnreachableCause.ConnectFailed,
+                    _ => RemoteDesktopUnreachableCause.ConnectionLost,
+                });
         }
         catch (CryptographicException)
         {
@@ -389,10 +439,11 @@
 
     public static RemoteDesktopBackendConnection Failed(
         string reasonCode,
-        RfbVersion version = RfbVersion.Unsupported) => new(
+        RfbVersion version = RfbVersion.Unsupported,
+        RemoteDesktopUnreachableCause unreachableCause = RemoteDesktopUnreachableCause.None) => new(
         null,
         null,
-        RemoteDesktopBackendResult.Fail(reasonCode, version));
+        RemoteDesktopBackendResult.Fail(reasonCode, version, unreachableCause));
 
     public Stream? Stream { get; }
     public RemoteDesktopBackendResult Result { get; }
